When picking entitlements for a folder, there is no way to start over: every chosen desktop and app has to be deselected one at a time. Offer one action that empties the whole choice, available only while something is chosen, with later search picks still working.

The dialog keeps its choice in two pairs: SelectedDesktops with DesktopsSelection, and SelectedApps with AppsSelection. Nothing here resets them together, so someone editing a large folder who wants a fresh start must undo each row. A command on this view model suits the need, because it owns both selection models and the search pick.

I clear the selection models rather than the two Selected lists. Emptying only the lists would leave the rows highlighted, and the next selection change would probably bring the old rows back, since the selection handlers appear to rebuild the lists from the row flags. Clearing the models should let those same handlers empty the lists and the LatestSelected snapshots. That path has to be checked with both kinds of row.

The search pick needs care. SelectEntitlement stores previousSelectedEntitlement only when selectedEntitlement is not null, so assigning null to SelectedEntitlement leaves the earlier pick waiting to be undone. Say the user picks desktop D1 by search, clears, then picks D1 again: with only the null assignment, previousSelectedEntitlement is still D1, and the second pick would probably be selected and at once deselected. Setting previousSelectedEntitlement to null first means there is nothing left to undo, so D1 stays selected. Assigning SelectedEntitlement afterwards also empties the search field if it is bound to that property.

Availability follows the two Selected lists. With two desktops and no apps the command can run; with both counts at 0 it cannot. Those lists change in several ways, so I listen to CollectionChanged on each in the constructor instead of notifying at every call site. A test should pin down that clearing a mixed choice empties both lists and disables the command, that a choice of apps alone enables it, and that D1 survives being picked, cleared and picked again. The view still needs a button bound to the command; until then the dialog looks as it does today.

@@ -175,6 +175,21 @@
         }
 
         /// <summary>
+        /// Deselects every row of both lists. The search pick is forgotten first, so that picking
+        /// the same entitlement again afterwards is not undone as the earlier pick.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearSelection))]
+        private void ClearSelection()
+        {
+            previousSelectedEntitlement = null;
+            SelectedEntitlement = null;
+            DesktopsSelection.Clear();
+            AppsSelection.Clear();
+        }
+
+        private bool CanClearSelection() => SelectedDesktops.Count > 0 || SelectedApps.Count > 0;
+
+        /// <summary>
         /// Matches on Entitlement.Name, checking the desktop snapshot first and returning on the
         /// first hit; empty snapshots give false.
         /// </summary>
@@ -391,6 +406,9 @@
             SelectedApps = new ObservableCollection<EntitlementForFolderViewModel>();
             LatestSelectedDesktops = new ObservableCollection<EntitlementForFolderViewModel>();
             LatestSelectedApps = new ObservableCollection<EntitlementForFolderViewModel>();
+            // Any change to the Selected lists can make ClearSelection available or unavailable.
+            SelectedDesktops.CollectionChanged += (_, _) => ClearSelectionCommand.NotifyCanExecuteChanged();
+            SelectedApps.CollectionChanged += (_, _) => ClearSelectionCommand.NotifyCanExecuteChanged();
             DesktopsSelection = new SelectionModel<EntitlementForFolderViewModel>();
             // SingleSelect is turned off on both models so several rows can be selected in each
             // list.
